SocialClient repeats itself in two ways. The sentence saying that a piece of data is anonymized before sending is typed out in full on both Cosi and Cow, so the two can drift apart. Copy also treats null members differently from one member to the next and fills its result in stages, which makes a simple rule hard to check. State the sentence once and make Copy read as a single uniform mapping. The dictionary metadata and the copies produced must stay exactly as they are.

Copy follows one simple rule: a member that is present is copied through its own Copy, and a member that is null stays null. The present code spells that rule in several ways. Cow and Cosi use a conditional with an is null test inside the object initializer, the questionnaire array uses an if block with an indexed loop and an inverted conditional for each entry, and RemoteAssistanceData uses the null-conditional operator in a separate assignment. A reader has to work through each form to find that they all mean the same thing, and a new member could be modelled on any of them.

The other repetition is in the metadata. Cosi and Cow carry the same Comment text, letter for letter, about the data being deleted from what is sent. It is one statement about two worksheets, so a rewording that reaches only one of them would leave the dictionary contradicting itself. A private constant fits here, because attribute arguments accept constant expressions and the compiled value is the same string. It is not marked as a DataMember, so it does not become part of the data contract. I leave the "20.2" in ValidFrom as a literal on each member: it records when that particular member became valid, and equal values there are a coincidence rather than a shared fact.

For Copy, I settle on the form that RemoteAssistanceData already uses, a null-conditional call followed by the null-forgiving operator. It is the shortest of the existing spellings and gives the same result as the longer conditionals. With it, all four members fit into one object initializer, the local variable is no longer needed, and the method becomes a single return. I keep Cow ahead of Cosi, and the questionnaires ahead of the remote assistance data, so the nested Copy calls still run in the order they run in today.

The questionnaire array needs a little more care, since both the array and its entries may be null. Array.ConvertAll allocates a result of the same length and converts each position in order, which is what the loop does by hand. It throws on a null array, so the outer null test has to stay. I considered a Select followed by ToArray, but that needs another import and says less directly that the length is preserved. A private helper method would only move the loop elsewhere. System is the only namespace ConvertAll needs, and the file already imports it.

Take an array of length 3 holding a, null and b. The present loop allocates three slots and stores a copy of a, null, and a copy of b. The new expression yields the same three values in the same positions, in a fresh array. For a freshly constructed SocialClient whose four members are all null, the present code skips the loop and returns an instance with four null members, and the new initializer does the same.

An empty array is the case most easily broken in a cleanup like this one. Today it copies to an array of length 0, not to null, and ConvertAll keeps that distinction. It matters because the session comparison hashes the questionnaires along with the other members, and that code probably treats null and empty differently. ClientData calls Copy on its SocialClient after its own null check, and neither the signature nor the result it receives changes.

A test should pin down the all-null instance, the empty array, and the length 3 array with null in the middle, checking that the array and its non-null entries are new references. It should also check that Cow and Cosi land in their own members, since swapping two properties of the same type would compile silently. A small reflection check that both worksheets still carry the same Comment text would cover the metadata, provided the attribute exposes that value for reading, which still has to be checked.

@@ -16,13 +16,16 @@
 [DataDictionary(DataSensitivity = Sensitivity.Regular, Type = "Data", Service = "Godzilla")]
 public class SocialClient
 {
+    private const string AnonymizedComment =
+        "This piece of data is anonymized before sending, i.e. deleted from sent data";
+
     [DataMember(Order = 10), DataDictionary(ValidFrom = "20.2",
-        Comment = "This piece of data is anonymized before sending, i.e. deleted from sent data",
+        Comment = AnonymizedComment,
         DataSensitivity = Sensitivity.Low)]
     public Worksheet Cosi { get; set; } = null!;
 
     [DataMember(Order = 20), DataDictionary(ValidFrom = "20.2",
-        Comment = "This piece of data is anonymized before sending, i.e. deleted from sent data",
+        Comment = AnonymizedComment,
         DataSensitivity = Sensitivity.Low)]
     public Worksheet Cow { get; set; } = null!;
 
@@ -35,26 +38,18 @@
 
     public SocialClient Copy()
     {
-        // Cow and Cosi are copied inline with null checks because both start as null.
-        var result = new SocialClient {
-            Cow = Cow is null ? null! : Cow.Copy(),
-            Cosi = Cosi is null ? null! : Cosi.Copy()
+        // Every member starts as null, and a member that is still null stays null in the copy.
+        return new SocialClient {
+            Cow = Cow?.Copy()!,
+            Cosi = Cosi?.Copy()!,
+            // Questionnaire entries keep their positions and null entries stay null. An array of
+            // length 3 with a null in the middle copies to an array of length 3 with a null in
+            // the middle.
+            PersonalizationQuestionnaires = PersonalizationQuestionnaires is null
+                ? null!
+                : Array.ConvertAll(PersonalizationQuestionnaires, x => x?.Copy()!),
+            // RemoteAssistanceData.Copy yields a new instance that holds the same id.
+            RemoteAssistanceData = RemoteAssistanceData?.Copy()!
         };
-
-        // Questionnaire entries keep their positions and null entries stay null. An array of
-        // length 3 with a null in the middle copies to an array of length 3 with a null in the
-        // middle.
-        if (PersonalizationQuestionnaires is not null) {
-            result.PersonalizationQuestionnaires = new QuestionnaireElement[PersonalizationQuestionnaires.Length];
-            for (int i = 0; i < PersonalizationQuestionnaires.Length; i++) {
-                result.PersonalizationQuestionnaires[i] =
-                    (PersonalizationQuestionnaires[i] is not null) ? PersonalizationQuestionnaires[i].Copy() : null!;
-            }
-        }
-        
-        // RemoteAssistanceData.Copy yields a new instance that holds the same id.
-        result.RemoteAssistanceData = RemoteAssistanceData?.Copy()!;
-
-        return result;
     }
 }
